The explorer speech bubble can show only one help text before it moves on to the exercise mode description. With the default ten second delay that single hint sits there the whole time, and exercises with more than one useful tip have nowhere to put the others.

Let a bubble be set up with further localised hints that take turns with the existing one, each staying up for a configurable time. The turns must end as soon as the switch to the mode description begins. Blank entries should be passed over. Bubbles without extra hints must behave exactly as today.

The bubble has two texts to offer. Initialise loads the countdown from m_modeTextDelayTime, clears m_displayedModeText and calls Localize, and Localize then chooses between m_helpKey and the description of the current exercise mode. Nothing lies between those two states, so for the whole countdown the label holds the one string that m_helpKey resolves to.

The cause is simply the shape of the data: m_helpKey is a single string, and the conditional in Localize reads it directly. Someone who wants two tips has to squeeze both into one translated text, which suits a small bubble badly. The component already owns a clock and a redraw method, so it is the natural place to let several hints share the waiting time.

I keep m_helpKey as it is and put the further keys in a separate array beside it. Turning m_helpKey into an array would look tidier, but the field is public and probably filled in on existing scene objects, and the exercise setup tests assign a plain string to it. With a separate array that starts empty, those assignments still compile and mean the same. The new array carries the same LocalizationKeyAttribute, so its entries are marked as keys just like the first one.

For timing I follow the idiom the countdown already uses: a float that is active while above zero and idle at or below it. A second timer of that kind needs no extra flag, because writing zero to it stops the turns. It also gives an interval of zero a meaning that matches the delay, where zero never fires: the first hint just stays. Five seconds is my default, since half of the default ten second delay gives two hints an equal share.

The alternative is to derive the hint from the elapsed part of the countdown, dividing m_modeTextDelayTime by the number of keys. That saves a timer, but it breaks for a delay of zero, where no countdown runs and yet a bubble that never leaves its help text is exactly one that profits from several hints. It would also change how long each tip can be read whenever somebody tunes the delay. An independent interval avoids both.

The delicate part is the moment of the switch. SwitchToModeText does not change the text itself; it executes m_switchToModeTextActions, and ApplyModeText, which sets m_displayedModeText, is probably reached from that action list, possibly after a transition. If the hints kept turning in between, the label could change under a running animation. So the turn timer has to stop when the list is started, not only when the mode text is applied. That also covers an interface change that starts the list while the countdown is still above zero.

Inside SwitchToModeText the order matters. I clear the timer before calling Execute, because the list might act at once, and if one of its actions led to Initialise, a clear placed afterwards would wipe out the freshly started turn. ApplyModeText clears the timer as well, so the mode text is safe even when it is applied without passing through the switch. One consequence I accept: if a list never applies the mode text, the hint that was up stays up until the next Initialise.

In Update the countdown goes first and the hints second. Take a delay of 10, an interval of 5, m_helpKey set to TIP_ANY and one further key TIP_B, with frames of half a second. Today the label shows TIP_ANY for all ten seconds. With the change it shows TIP_ANY until five seconds, then TIP_B. At ten seconds both timers reach zero in the same frame; the countdown fires, the switch clears the turn timer, and TIP_B stays put for the transition. In the reverse order TIP_ANY would flash back just as the list starts.

Blank entries need a decision, since Localize clears the label for an empty or null key. That is reasonable for a bubble with no help text, but in a sequence it would leave an empty bubble standing for a full interval. The search for the next hint therefore passes over such entries. With TIP_ANY followed by an empty string and TIP_C, the step from position 0 rejects position 1 and lands on 2, and the next step wraps round to 0. Should m_helpKey itself be blank, the bubble still starts cleared as it does now, and the first usable further key appears after one interval.

When the search finds nothing else, it returns the present position, and I treat that as the end of the turns: no redraw, and the timer is left at or below zero. This is the path every existing bubble takes. With an empty array there is only one key in total, the loop body never runs, and the sole trace of the feature is a timer that runs down once. The text and the moment of the switch are the same as before.

Localize asks for the key at the current position instead of reading m_helpKey, and position 0 is m_helpKey. Because the position is kept separately from the drawing, any later call to Localize redraws the hint that is up rather than jumping back to the first one. Initialise returns the position to 0 before it calls Localize, so a restarted bubble begins with its main hint again. When a timer overshoots in a slow frame I load the full interval rather than carrying the remainder over, since a hint ought to get its whole reading time and an exact cadence is worth nothing here.

The comment at the top of the file says that Update drives the countdown and that Localize picks the help key or the mode description. Both would be incomplete, so it should mention the turns and the current help key. The comment above the countdown in Update stays true, because the action list still runs once after the delay.

Tests should pin a bubble with no further keys keeping its text until the switch, two hints changing over after one interval, and a blank entry being passed over. They should also check that no hint changes once SwitchToModeText(true) has been called, that an interval of zero keeps the first hint, and that a delay of zero lets the hints go round without ever running the list. Re-enabling a bubble in the middle of its turns should bring back m_helpKey first.

@@ -1,8 +1,9 @@
 /*
  * Shows a localised hint in a label and, after a delay counted in real time or when a watched
  * choice reports an interface change, runs an action list. Start and each later enable reset the
- * countdown and text through Initialise, Update drives the countdown, and Localize picks either
- * the help key or the current exercise mode description depending on m_displayedModeText.
+ * countdown and text through Initialise, Update drives the countdown and the turns of the help
+ * hints, and Localize picks either the current help key or the current exercise mode description
+ * depending on m_displayedModeText.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         public float m_modeTextDelayTime = 10.0f;
         public NGUIChoice[] m_notifiers = new NGUIChoice[0];
 
+        // Further hints that take turns with m_helpKey until the switch to the mode text begins.
+        [LocalizationKeyAttribute]
+        public string[] m_additionalHelpKeys = new string[0];
+        // Seconds of real time each hint stays up; with 0 the first hint is never replaced.
+        public float m_helpKeyInterval = 5.0f;
+
+        // 0 stands for m_helpKey, higher values for the entries of m_additionalHelpKeys.
+        private int m_helpKeyIndex = 0;
+        private float m_helpRotationTimer = 0.0f;
+
         private ValedoLanguage m_language = ValedoLanguage.English;
 
         protected virtual void OnEnable()
@@ -64,12 +75,15 @@
         {
             m_modeTextTimer = m_modeTextDelayTime;
             m_displayedModeText = false;
+            m_helpKeyIndex = 0;
+            m_helpRotationTimer = m_helpKeyInterval;
             Localize();
         }
 
         private void ApplyModeText()
         {
             m_displayedModeText = true;
+            m_helpRotationTimer = 0.0f;
             m_modeTextTimer = 0.0f;
             Localize();
         }
@@ -78,6 +92,9 @@
         {
             if (interfaceChange)
             {
+                // Stopped before the list runs, so the hint does not change during the transition
+                // and an action that restarts the bubble is not undone.
+                m_helpRotationTimer = 0.0f;
                 ActionListManager.Execute(m_switchToModeTextActions, false, true);
             }
         }
@@ -107,7 +124,7 @@
                 return;
             }
 
-            string localisingKey = m_displayedModeText == false ? m_helpKey : ExerciseManager.Instance.CurrentExerciseModeData().m_description;
+            string localisingKey = m_displayedModeText == false ? GetHelpKey(m_helpKeyIndex) : ExerciseManager.Instance.CurrentExerciseModeData().m_description;
 
             // An empty or null key clears the label instead of being looked up.
             m_uiLabel.text = string.IsNullOrEmpty(localisingKey) == false ? Localization.Localize(localisingKey) : string.Empty;
@@ -127,6 +144,61 @@
                     SwitchToModeText(true);
                 }
             }
+
+            // Comes after the countdown, so a switch started above stops the hints in this frame.
+            UpdateHelpRotation();
+        }
+
+        //########## HELP ROTATION ##########
+        private void UpdateHelpRotation()
+        {
+            if (m_helpRotationTimer > 0.0f)
+            {
+                m_helpRotationTimer -= RealTime.deltaTime;
+
+                if (m_helpRotationTimer <= 0.0f)
+                {
+                    ShowNextHelpKey();
+                }
+            }
+        }
+
+        private void ShowNextHelpKey()
+        {
+            int nextIndex = NextHelpKeyIndex();
+
+            // Without another hint to show, the timer stays at or below zero and the text is kept.
+            if (nextIndex == m_helpKeyIndex)
+            {
+                return;
+            }
+
+            m_helpKeyIndex = nextIndex;
+            m_helpRotationTimer = m_helpKeyInterval;
+            Localize();
+        }
+
+        private int NextHelpKeyIndex()
+        {
+            int keyCount = m_additionalHelpKeys.Length + 1;
+
+            // Empty keys are passed over, as they would leave a blank bubble for a whole interval.
+            for (int step = 1; step < keyCount; step++)
+            {
+                int index = (m_helpKeyIndex + step) % keyCount;
+
+                if (string.IsNullOrEmpty(GetHelpKey(index)) == false)
+                {
+                    return index;
+                }
+            }
+
+            return m_helpKeyIndex;
+        }
+
+        private string GetHelpKey(int index)
+        {
+            return index == 0 ? m_helpKey : m_additionalHelpKeys[index - 1];
         }
     }
 }
